A failed TupleResult can only say why it failed through one string. When an operation fails because of an exception, that exception is lost. Callers keep the top-level message, if they copy it at all, and the inner causes and original exception are gone. Going the other way is just as awkward. Code that needs the Tag and wants an exception on failure has to check Success itself and build its own exception, which gets it wrong when Message is empty. A result built from an exception should keep the cause and a readable message. A failed result should be able to raise a meaningful exception.

The generic class holds three things today: a `Success` flag, a `Message` string and a `Tag` of type `T`. It offers constructors with zero, two and three arguments, implicit conversions to and from three-item tuples, and an implicit conversion from two-item tuples. The derived non-generic `TupleResult` repeats the same shape with `object` as the tag type. Every way of building a failure comes down to a bool and a string. In the derived class the two-item tuple conversion sets `Tag` to null. In the generic class it leaves `Tag` at `default(T)`.

That is the weak spot for error handling. Take a method declared to return `TupleResult<int>` that catches an exception. The natural thing to write is `return (false, ex.Message);`. Suppose `ex` is an `InvalidOperationException` with message "外层" wrapping an `IOException` with message "磁盘已满". Under the present code the result has `Success` false, `Message` "外层" and `Tag` 0. The real cause, the disk being full, is gone. The exception object is gone too, and with it its type and stack trace. Nothing in the class can hold it, so no caller can get it back afterwards.

The opposite direction has the same gap. A caller that only wants the value, and wants a failure to become an exception, has to write the `if (!result.Success) throw ...` check by hand every time. Each of those hand-written checks picks its own exception type and its own text. When `Message` is an empty string, which is also the property's default, the thrown exception carries no explanation at all.

I want the class itself to own both directions, because this is exactly what it exists for: carrying the outcome of an operation. I could add a static helper somewhere that turns an exception into a tuple. But that still drops the exception object, since a tuple of bool, string and tag has no slot for it. I could also put the exception into `Tag` on the non-generic class. That would misuse a field that callers read as the payload, and it is impossible on the generic class whenever `T` is something like `int`. So the cause needs a property of its own. I am calling it `Error`, of type `Exception?`. It defaults to null, so every result built the way it is built today keeps exactly the same observable state. The nullable annotation matches the `object?` already used in the derived class's conversions.

On the generic class I am adding a constructor that takes an `Exception`. It sets `Success` to false and stores the exception in `Error`. It builds `Message` by walking the `InnerException` chain and joining each message with " ---> ", the same arrow .NET uses when it prints nested exceptions. If one link in the chain has a blank message, I use its type name so that link still says something. With the example above, the new result has `Success` false, `Message` "外层 ---> 磁盘已满", `Tag` 0 and `Error` holding the original exception. If a null exception is passed in, the constructor throws an `ArgumentNullException` with a text saying a failed result needs its cause. Quietly producing a failure with no message would be the very problem I am trying to fix.

To keep the class's existing style, where a method simply returns a tuple and the implicit conversion does the work, I am also adding an implicit conversion from `Exception` to `TupleResult<T>`. A catch block can then just `return ex;`. C# allows this user-defined conversion because `Exception` and `TupleResult<T>` are not related by inheritance and neither is `object` or an interface. It sits in its own region next to the existing tuple conversions.

For the other direction I am adding `EnsureSuccess()` to the generic class. On success it returns `Tag`. On failure it throws an `InvalidOperationException` whose message is `Message`, or a fixed Chinese fallback text when `Message` is null, empty or whitespace. The inner exception is `Error`. So a result built from an exception rethrows with the original as `InnerException`, and its stack trace survives. A result built from a plain tuple throws with no inner exception. For example, `TupleResult<int> brief = (false, "no")` makes `brief.EnsureSuccess()` throw with message "no" and a null inner exception. `(true, "ok", 5)` makes it return 5. I chose `InvalidOperationException` because calling for the value of a failed result is using the object in a state where that operation is not valid. A custom exception type would be one more public type to maintain for little gain.

The derived `TupleResult` needs its own pieces so that callers of the non-generic form get the same behaviour. The new base constructor is not inherited, so I am adding `TupleResult(Exception exception):base(exception)`. Without it, `new TupleResult(ex)` would not compile. I am also adding an implicit conversion from `Exception` straight to `TupleResult`. Without it, `TupleResult r = ex;` would find only the base operator, whose result type is `TupleResult<object>`, and that cannot be assigned to the derived type. The class already mirrors the tuple conversions the same way. Where both operators are candidates, the compiler picks the one whose target is exactly `TupleResult`, just as it does today for the tuple operators. On the derived class `Tag` stays null for an exception-built result, which matches its two-item tuple conversion. `EnsureSuccess` is simply inherited and returns `object`.

The code uses `Exception`, `ArgumentNullException`, `InvalidOperationException` and a `List<string>`, so the file needs `using System;` and `using System.Collections.Generic;` next to the existing `System.Diagnostics` import. The project may already have implicit usings turned on, but adding them explicitly costs nothing and does not depend on that setting.

Compatibility: no existing member changes its signature, default or behaviour. The constructors with zero, two and three arguments and all the tuple conversions behave as before. Known callers build `TupleResult<int> brief = (false, "no")` and expect `(false, "no", 0)`, and build `TupleResult untyped = (true, "x", "tag")`. Both still go through the untouched tuple operators and give the same values, with `Error` null. The new one-argument constructor cannot clash with the existing overloads because none of them takes one argument. A `null` literal assigned to either type still uses the built-in reference conversion rather than the new operator, so `return null;` keeps meaning a null reference and does not throw.

One edge case is worth stating. For `TupleResult<Exception>`, the conversion from an exception now produces a failed result with `Tag` left at default, not a success carrying the exception. Before, that assignment did not compile at all, so nobody can depend on it. Another edge case: a variable of type `Exception` that holds null, converted implicitly, throws `ArgumentNullException`. I accept that because a null cause is a bug at the call site.

The tests should pin down several things. Converting a wrapped exception gives `Success` false, the joined message "外层 ---> 磁盘已满", and `Error` being the same instance. The derived type converts from an exception with a null `Tag`. `EnsureSuccess` returns the tag on success, and on failure throws `InvalidOperationException` with `Message` as its text and `Error` as its inner exception. An empty `Message` yields the fallback text rather than an empty one. The existing tuple cases should also be asserted to keep `Error` null.

I am not touching `Deconstruct` or the tuple-to-result conversions. A three-item tuple has no place for the exception, and widening those shapes would break every existing deconstruction and tuple assignment. Anyone who needs the cause reads `Error` directly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace SolreTor.PublicCommons.PulibcModels
@@ -37,6 +39,11 @@
         }
 
         /// <summary>
+        /// 失败时携带的异常（若结果由异常构造而来），其余情况为 null
+        /// </summary>
+        public Exception? Error { get; set; }
+
+        /// <summary>
         /// 空参数构造
         /// </summary>
         public TupleResult()
@@ -65,6 +72,55 @@
             Success = success;
             Message = message;
             Tag = tag;
+        }
+
+        /// <summary>
+        /// 由异常构造失败结果<br/>
+        /// Message 取自异常及其内部异常链的信息，原始异常保存在 <see cref="Error"/> 中
+        /// </summary>
+        /// <param name="exception">导致失败的异常</param>
+        public TupleResult(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception), "构造失败结果时必须提供导致失败的异常");
+            }
+
+            Success = false;
+            Message = DescribeException(exception);
+            Error = exception;
+        }
+
+        /// <summary>
+        /// 确认结果成功并返回 Tag；失败时抛出携带 Message 的异常
+        /// </summary>
+        /// <returns>成功时携带的 Tag</returns>
+        /// <exception cref="InvalidOperationException">结果为失败时抛出，InnerException 为 <see cref="Error"/></exception>
+        public T EnsureSuccess()
+        {
+            if (Success)
+            {
+                return Tag;
+            }
+
+            string detail = string.IsNullOrWhiteSpace(Message)
+                ? "操作未成功，且未提供描述信息"
+                : Message;
+            throw new InvalidOperationException(detail, Error);
+        }
+
+        /// <summary>
+        /// 拼接异常及其内部异常链的信息，信息为空时使用异常类型名
+        /// </summary>
+        /// <param name="exception">异常</param>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message);
+            }
+            return string.Join(" ---> ", parts);
         }
 
         #region 隐式类型转换配置
@@ -112,6 +168,18 @@
         {
             // A two-item tuple leaves Tag at default(T), null for reference types.
             return new TupleResult<T>(obj.Success, obj.Message, default(T));
+        }
+        #endregion
+
+        #region 异常隐式转换为失败的 TupleResult<T>
+
+        /// <summary>
+        /// 从异常转换到失败的 TupleResult，Tag 为 default(T)
+        /// </summary>
+        /// <param name="exception">导致失败的异常</param>
+        public static implicit operator TupleResult<T>(Exception exception)
+        {
+            return new TupleResult<T>(exception);
         }
         #endregion
     }
@@ -143,6 +211,12 @@
         /// <param name="tag">携带的返回结果类型</param>
         public TupleResult(bool success, string message, object tag):base(success, message, tag){}
 
+        /// <summary>
+        /// 由异常构造失败结果，Tag 为 null
+        /// </summary>
+        /// <param name="exception">导致失败的异常</param>
+        public TupleResult(Exception exception):base(exception){}
+
         #region 隐式类型转换配置
 
         /// <summary>
@@ -189,5 +263,17 @@
             return new TupleResult(obj.Success, obj.Message, null);
         }
         #endregion
+
+        #region 异常隐式转换为失败的 TupleResult
+
+        /// <summary>
+        /// 从异常转换到失败的 TupleResult，Tag 为 null
+        /// </summary>
+        /// <param name="exception">导致失败的异常</param>
+        public static implicit operator TupleResult(Exception exception)
+        {
+            return new TupleResult(exception);
+        }
+        #endregion
     }
 }
